The rebirth panel lists the attributes of the current stage and of the next one, but leaves the comparing to the player. The next column prints bare totals in table order, so nobody can see at a glance what a rebirth gives, and the two columns need not line up. Each next-stage row should stand beside the same attribute of the current stage and show how much it rises or falls, with attributes that are new placed after the shared ones. An attribute the next stage drops should show as zero with its loss. Unchanged values get no mark.

The panel exists to help a player decide whether a rebirth is worth it, and the attribute columns are the heart of that. Today the next column is filled by setAttr(attrsReborn, nextRebuirthVo.attr), which receives only the next row's attributes. Nothing about the current stage reaches that call, so the labels it fills cannot say what has changed. The player has to read two totals and subtract.

There is a second weakness in the same call. Because it knows only the next row's own array, the order on screen is the order of the entries in that table row. If the table lists the same properties in a different order for two stages, or slips a new property in between, a label in the right column sits beside a label for another property. A gain printed next to such a row would look wrong even when the number is right, so alignment has to come with the comparison.

Take a current stage of property 1 at 100 and property 2 at 50, and a next stage whose entries are property 2 at 80, property 1 at 150 and property 3 at 20. At present the next column follows the table: property 2 at 80, then property 1 at 150, then property 3 at 20. The first two rows are swapped against the current column, and no row mentions a difference.

With the new lines the same input gives property 1 at 150 with (+50), property 2 at 80 with (+30), and then property 3 at 20 with (+20). The first two rows follow the current order, and the third is appended because the current stage has nothing to pair it with. Its whole value counts as the gain, which is what the player actually receives.

I pair entries by property id in buildNextRows instead of comparing by index. Comparing index by index would be shorter, and would be right as long as every table row keeps one order, but it would silently subtract one property from another as soon as that stops being true. I mark each next entry as used once it is matched, so a stage that happens to list one id twice pairs the first with the first and the second with the second, and no entry is shown twice.

A property that the current stage has and the next one lacks needs a decision. Leaving it out would shift every later row up and break the alignment, and it would also hide a loss. I keep the row, show the value as zero and print the loss. For example, property 1 at 100 and property 4 at 10 going to property 1 at 100 alone gives a first row without any mark and a second row at 0 with (-10). Today that second property has no entry in the next column at all.

The arithmetic needs care because the attribute values are uint. Subtracting 10 from 0 in uint wraps round to a huge positive number, which would turn a loss into an absurd gain. I widen the next value to long before subtracting, and AttrRow keeps the change as a long. The value itself stays uint, since that is what the table arrays hold and what I pass on to the formatter.

The text is still built by VoUtils.RoleAttrFormat, with the change placed after it by changeText. I do not try to reproduce the formatter's wording here. One thing remains to be checked: if it rescales some properties, for instance into percentages, the raw amount in the brackets would be in a different unit from the value in front of it. The attributes of a rebirth are probably plain amounts, but the table should be looked at before this goes out.

Colour carries the direction as well as the sign. A rise is wrapped in green and a fall in red through ColorUtils.GetColorText, and a zero change returns an empty string so that steady rows stay quiet. I give the two tags names beside the label fields, because they now have a meaning of their own and changeText reads better with the names than with hex codes.

The label arrays need a matching repair in Init. Both are sized from their own child count, but a single loop bounded by attrsCur.Length fills them. With four children under attrsCur and five under attrsReborn, the fifth slot of attrsReborn stays null, and with three under attrsReborn the fourth GetChild call asks for a child that is not there. The next column can now have more rows than the current one by design, so relying on equal counts is no longer acceptable. collectLabels fills each array from its own parent, so every slot holds whatever its own child carries.

Missing arrays deserve a thought too. The first stage may well have no attributes, since a player who has never been reborn has earned nothing from it. When curAttr is null I skip the pairing, and every next entry is treated as new with its full value as the gain. When nextAttr is null there is nothing to compare, so I hand null to setAttr, just as the present call would do with the same data.

The number of labels still limits what fits. showNextAttr walks the labels, fills one per row and deactivates the remainder, and any rows beyond the last label are not shown. Because a dropped property now keeps a row, a stage that both loses and gains properties needs more labels than before, and a new one could fall off the end. Adding labels to the prefab would solve that, and with each column filled by its own count it needs no further code. The brackets also make each changed line longer, so the width of the labels in the right column should be checked on screen.

I keep setAttr as it is and put the comparison in its own method. Adding an optional second array to setAttr would have mixed two jobs, plain listing and pairing, in one set of branches. With showNextAttr apart, only the line that fills the next column has to change, and it passes curRebornVo.attr alongside the next row's attributes. The next rebirth label, built from nextRebuirthVo.id, keeps its text. The summary at the top of the file speaks only of showing the next row's attributes, so I extend it to mention the alignment and the change.

A test should pin down buildNextRows, because it touches no labels. The reordered example should yield ids 1, 2, 3 with changes 50, 30 and 20, and the dropped property should yield value 0 with a change of -10. I would add equal values giving a change of 0, a null current array, and a repeated id. Beyond that, opening the panel on a stage with a successor is enough to confirm that the colours and the spacing look right.

@@ -3,9 +3,11 @@
  * buttons. Each open, and each UPDATE_REBORN notification from RoleRebornMode, then runs
  * updateInfo for a rebirth level. updateInfo reads that level's SysRoleRebirthVo row to show the
  * current attributes and the level, gold and fight power requirements, each colored by whether
- * MeVo meets it. It also shows the next row's attributes unless the level has reached RebornMax.
+ * MeVo meets it. Unless the level has reached RebornMax, it also shows the next row's attributes,
+ * lined up with the current ones by property id and followed by the amount each one changes.
  * RegisterUpdateHandler and CancelUpdateHandler add and remove the same mode handler.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -59,6 +61,21 @@
 
         UILabel labNeedPoint;
 
+        // Color tags for the change shown behind a next stage attribute.
+        private const string AttrUpColor = "[09C600]";
+        private const string AttrDownColor = "[FF0001]";
+
+        /// <summary>
+        /// One row of the next stage column: the property, its value after the rebirth and the
+        /// difference from the current stage.
+        /// </summary>
+        private class AttrRow
+        {
+            public uint id;
+            public uint value;
+            public long change;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -66,16 +83,10 @@
             var attrCurTans = FindInChild<Transform>("attrsCur");
             var attrRebornTrans = FindInChild<Transform>("attrsReborn");
 
-            attrsCur = new UILabel[attrCurTans.childCount];
-            attrsReborn = new UILabel[attrRebornTrans.childCount];
-
-            // Both arrays are filled using the attrsCur count, so attrsReborn needs at least that
-            // many children.
-            for (int i = 0; i < attrsCur.Length; i++)
-            {
-                attrsCur[i] = attrCurTans.GetChild(i).GetComponent<UILabel>();
-                attrsReborn[i] = attrRebornTrans.GetChild(i).GetComponent<UILabel>();
-            }
+            // Each column is filled by its own child count, as the next stage may need more rows
+            // than the current one.
+            attrsCur = collectLabels(attrCurTans);
+            attrsReborn = collectLabels(attrRebornTrans);
 
             labelRebornCur = FindInChild<UILabel>("rebornCur");
             labelRebornNext = FindInChild<UILabel>("rebornNext");
@@ -170,9 +181,96 @@
                 // The next stage's attributes come from row reborn + 1, and that row's id is shown
                 // as the next rebirth count.
                 SysRoleRebirthVo nextRebuirthVo = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)reborn + 1);
-                setAttr(attrsReborn, nextRebuirthVo.attr);
+                showNextAttr(attrsReborn, curRebornVo.attr, nextRebuirthVo.attr);
                 labelRebornNext.text = ColorConst.GreenText(nextRebuirthVo.id + LanguageManager.GetWord("ColorUtils_800"));
             }            
+        }
+
+        UILabel[] collectLabels(Transform parent)
+        {
+            var labels = new UILabel[parent.childCount];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = parent.GetChild(i).GetComponent<UILabel>();
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Fills the next stage column, each row with its change against the current stage.
+        /// </summary>
+        void showNextAttr(UILabel[] labels, uint[][] curAttr, uint[][] nextAttr)
+        {
+            if (nextAttr == null)
+            {
+                setAttr(labels, null);
+                return;
+            }
+
+            List<AttrRow> rows = buildNextRows(curAttr, nextAttr);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i < rows.Count)
+                {
+                    AttrRow row = rows[i];
+                    labels[i].SetActive(true);
+                    labels[i].text = VoUtils.RoleAttrFormat((PropertyConst)row.id, row.value) + changeText(row.change);
+                }
+                else
+                {
+                    labels[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs both stages by property id. Rows follow the order of the current stage, then come
+        /// the properties only the next stage has. A property the next stage lacks counts as 0.
+        /// </summary>
+        List<AttrRow> buildNextRows(uint[][] curAttr, uint[][] nextAttr)
+        {
+            var rows = new List<AttrRow>();
+            var used = new bool[nextAttr.Length];
+
+            if (curAttr != null)
+            {
+                foreach (var cur in curAttr)
+                {
+                    uint value = 0;
+                    for (int i = 0; i < nextAttr.Length; i++)
+                    {
+                        if (!used[i] && nextAttr[i][0] == cur[0])
+                        {
+                            used[i] = true;
+                            value = nextAttr[i][1];
+                            break;
+                        }
+                    }
+                    // Widened to long, since a loss would wrap around in uint.
+                    rows.Add(new AttrRow { id = cur[0], value = value, change = (long)value - cur[1] });
+                }
+            }
+
+            for (int i = 0; i < nextAttr.Length; i++)
+            {
+                if (!used[i])
+                {
+                    rows.Add(new AttrRow { id = nextAttr[i][0], value = nextAttr[i][1], change = nextAttr[i][1] });
+                }
+            }
+            return rows;
+        }
+
+        string changeText(long change)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+            // A negative number brings its own sign.
+            return change > 0
+                ? ColorUtils.GetColorText(AttrUpColor, " (+" + change + ")")
+                : ColorUtils.GetColorText(AttrDownColor, " (" + change + ")");
         }
 
         /// <summary>
